The room tests drive the server side through console scripts, and those scripts can go wrong without anyone noticing. If the player's table never appears, the script quietly does nothing. If the script has not finished when the client's commands end, the test carries on, and a wait for a hand to start or end can keep running into later tests. A test should fail when its console script cannot start or does not finish, and say which wait it was at. No script should go on after its test. Existing checks stay.

I start with what the console helper does today. Console polls Table.All up to 400 times with a 50 ms delay, so for about 20 seconds, and runs the script on the last open table whose player seat carries the name. When the loop runs out, the async lambda simply ends. The returned task is then completed successfully, exactly as if the script had run.

The second hole is in Run. After the client's commands it calls task.Wait(5000) and throws the boolean away. Wait does rethrow when the script has failed, wrapped in an AggregateException, but a script that is merely unfinished gives false and nothing else. The test with its own host, j9, does the same with console.Wait(5000).

The third is that the waits inside the scripts have no end. HandOver loops while table.Playing is true, and the j8 and j9 scripts loop while it is false. If the hand never changes state, the loop polls for as long as the test process lives. The constructor and Dispose of the class set and restore static values on Table, and the tables are found through a static list, so a leftover script shares a process with whatever test comes next. I would rather not have one wake up there and call SetAutoPlay.

The first case with values: take name "j6" and suppose no table ever turns up. Under the present lines the loop makes its 400 passes, the task completes, Wait returns true and Run hands back the screen. The captured table variable is still null, so the test falls over later on something that says nothing about the cause. Under the new lines the wait for the table passes its limit and Run throws a TimeoutException reading "j6: the server console waited 20000 ms for the table of j6".

The second case: a script for "late" that pauses for 60000 ms while the client only does "wait 10". Today Wait(5000) returns false, nobody looks, and Run returns normally with the script still sleeping. With the new lines, Finish gives the same five seconds and then throws "late: the server console is still at a pause of 60000 ms". Leaving Run also cancels the pause, so the code after it never executes.

The smallest repair would be to assert on the two Wait calls and throw at the end of the polling loop. That catches the silent cases, but the message could only say that something took too long, and the endless loops would still outlive the test. Passing a cancellation token and a step name through free static helpers would work too, yet every script would have to carry both. A script has a name, a current step and a lifetime, so I put these in one small nested class, TableConsole, and give the script that object next to its table.

All polling goes through one method, Until, which records what it waits for, checks the condition, and throws once the limit has passed. Checking the condition before the clock matters: if the hand ended during the last delay, the wait succeeds even if the limit has just gone by. Pause records its step as well, because a script is as likely to be cut off in a fixed delay as in a condition. I use a Stopwatch and not a pass count, since delays of 50 ms stretch on a loaded machine and the message should quote real time.

The limits must not be tighter than what passes now. The table keeps its 20 seconds. For the start and the end of a hand I take 60 seconds each, which in most scripts is longer than the client's own run; there the five-second allowance in Finish decides, as the present Wait would if its result were read. The long limit mainly guarantees that no wait is open-ended.

Finish should surface the script's own exception and not an AggregateException around it. Task.WaitAny with a timeout returns a negative index when time runs out and does not throw for a faulted task, so I can tell the two apart and then let GetAwaiter().GetResult() rethrow the original. The new tests depend on that, because they ask for a TimeoutException directly.

Dispose cancels the token and then waits up to a second for the task to leave. The console is declared after the host, so it is disposed first, and the script is gone before the client and server it works with are torn down. This also covers the path where host.Run itself throws: Finish is never reached, but the using declaration still stops the script, and the host's exception is the one that gets reported.

The hand helpers move onto the console because they are made of these waits. HandOver keeps its opening 500 ms, and DrawnHand keeps its one second before it sets DrawnNext and auto-play. The j8 script writes out that same second-hand sequence by hand, only without waiting for the hand to end. I let it call DrawnHand, so it now also requires the drawn hand to finish on the server. Its comment spoke of a first hand, which is already untrue for the second call in j9, so I reword it.

The scripts otherwise keep their order and their delays: 3000 ms in j6, 22000 in j7, 12000 in j14 and 2000 in the room error test. The captures of table in j6, j7 and j9 stay, as does the secondHand flag. I leave the client commands alone as well; timing in these tests is delicate and this is not the moment to retune it.

One thing has to be checked by running the class. Some script may already be overrunning its five seconds unnoticed, and it would now fail. I think j9 is the likeliest candidate, since it leaves the room after its second hand, but its client waits ten seconds before that, so the hand is probably long over. If one does fail, that is a true finding about the script and not a reason to loosen Finish.

The console needs its own tests, since its purpose is to fail properly. One asks for a player who never signs in, with a 200 ms limit for the table, and pins the full message and the fact that the script body did not run. The limit is therefore a constructor argument, defaulting to 20000. The other uses Run with a script that outlives the client and pins the message naming the pause. Between them they cover the two silent outcomes, at a cost of roughly fifteen seconds plus sign-in for the second.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using GameServer;
 
 namespace Game.Tests;
@@ -29,32 +30,96 @@
 
     static string[] Enter(string name) => HostRun.SignIn(name).Append("click ServerScene/ServerListSprite/Server0").ToArray();
 
-    /// <summary>The server console: waits for the player's table, then runs the script on it.</summary>
-    static Task Console(string name, Func<Table, Task> script) => Task.Run(async () =>
-    {
-        for (int i = 0; i < 400; i++)
-        {
-            Table table;
-            lock (Server.StateLock) table = Table.All.LastOrDefault(t => t.Names[t.PlayerSeat] == name && !t.Closed);
-            if (table != null) { await script(table); return; }
-            await Task.Delay(50);
-        }
-    });
-
-    /// <summary>Waits until the table's hand is over.</summary>
-    static async Task HandOver(Table table)
-    {
-        await Task.Delay(500);
-        while (table.Playing) await Task.Delay(50);
-    }
-
-    static string Run(GameServerRun server, string name, Func<Table, Task> console, params string[] commands)
+    /// <summary>The server console of one test: waits for the player's table, then runs the script on it. A wait past
+    /// its limit, or a script unfinished at Finish, fails the test with the name of that wait; Dispose stops the
+    /// script.</summary>
+    sealed class TableConsole : IDisposable
+    {
+        const int HandMs = 60000;
+
+        readonly CancellationTokenSource m_Stop = new CancellationTokenSource();
+        readonly string m_Name;
+        readonly Task m_Task;
+        Table m_Table;
+        volatile string m_Step = "";
+
+        public TableConsole(string name, Func<TableConsole, Table, Task> script, int tableMs = 20000)
+        {
+            m_Name = name;
+            m_Task = Task.Run(async () =>
+            {
+                await Until("the table of " + name, tableMs, FindTable);
+                await script(this, m_Table);
+            });
+        }
+
+        bool FindTable()
+        {
+            lock (Server.StateLock) m_Table = Table.All.LastOrDefault(t => t.Names[t.PlayerSeat] == m_Name && !t.Closed);
+            return m_Table != null;
+        }
+
+        /// <summary>Waits until the condition holds, limitMs at most.</summary>
+        public async Task Until(string what, int limitMs, Func<bool> condition)
+        {
+            m_Step = what;
+            var watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds > limitMs)
+                    throw new TimeoutException(m_Name + ": the server console waited " + limitMs + " ms for " + what);
+                await Task.Delay(50, m_Stop.Token);
+            }
+        }
+
+        public Task Pause(int ms)
+        {
+            m_Step = "a pause of " + ms + " ms";
+            return Task.Delay(ms, m_Stop.Token);
+        }
+
+        /// <summary>Waits until the table's hand is over.</summary>
+        public async Task HandOver()
+        {
+            await Pause(500);
+            await Until("the end of the hand", HandMs, () => !m_Table.Playing);
+        }
+
+        /// <summary>Waits until the table plays again.</summary>
+        public Task NextHand() => Until("the next hand", HandMs, () => m_Table.Playing);
+
+        /// <summary>A hand that ends in 荒庄 at once (auto-play, the stock runs out at the first draw).</summary>
+        public async Task DrawnHand()
+        {
+            await Pause(1000);
+            m_Table.DrawnNext = true;
+            m_Table.SetAutoPlay(true);
+            await HandOver();
+        }
+
+        /// <summary>After the client's commands: the script has to end within 5 s; its own failure is thrown as it is.</summary>
+        public void Finish()
+        {
+            if (Task.WaitAny(new[] { m_Task }, 5000) < 0)
+                throw new TimeoutException(m_Name + ": the server console is still at " + m_Step);
+            m_Task.GetAwaiter().GetResult();
+        }
+
+        public void Dispose()
+        {
+            m_Stop.Cancel();
+            Task.WaitAny(new[] { m_Task }, 1000);
+            m_Stop.Dispose();
+        }
+    }
+
+    static string Run(GameServerRun server, string name, Func<TableConsole, Table, Task> script, params string[] commands)
     {
         server.AddPlayer(name, "secret");
         using var host = new HostRun(server);
-        var task = Console(name, console);
+        using var console = new TableConsole(name, script);
         var screen = host.Run(Enter(name).Concat(commands).ToArray());
-        task.Wait(5000);
+        console.Finish();
         return screen;
     }
 
@@ -63,7 +128,7 @@
     {
         using var server = new GameServerRun();
         Table table = null;
-        var screen = Run(server, "j6", async t => { table = t; await Task.Delay(3000); t.SetAutoPlay(true); t.GradeChange(); },
+        var screen = Run(server, "j6", async (c, t) => { table = t; await c.Pause(3000); t.SetAutoPlay(true); t.GradeChange(); },
             "wait 10", "key Return", "wait 0.2", "type ChatManager/ChatInput 你好", "key Return", "wait 0.5", "show ChatManager",
             "type ChatManager/ChatInput debug.fps", "key Return", "wait 1", "show",
             "click TuoGuanObj", "wait 1", "show TuoGuanObj");
@@ -97,7 +162,7 @@
         }
         const string melds = "RoomPlayerMgr/stBottom/PutCardRoot";
         // the win is offered once the eat is past (the first discard, at about 11 s, leads to the eat offer)
-        var screen = Run(server, "j7", async t => { table = t; await Task.Delay(22000); t.WinOffer = true; await HandOver(t); },
+        var screen = Run(server, "j7", async (c, t) => { table = t; await c.Pause(22000); t.WinOffer = true; await c.HandOver(); },
             new[] { "wait 9", "show RoomPlayerMgr/stBottom", "click RoomPlayerMgr/stBottom/SortButton",
                 "drag \"RoomPlayerMgr/stBottom/HandCardList/New Game Object#8/ScripCard(Clone)\" \"RoomPlayerMgr/stBottom/HandCardList/New Game Object#6\"",
                 "wait 0.5", "show RoomPlayerMgr/stBottom/HandCardList",
@@ -128,17 +193,15 @@
     public void J8_WinRevealBalanceBackToRoom_HuangZhuangReloads()
     {
         using var server = new GameServerRun();
-        var screen = Run(server, "j8", async t =>
-        {
-            await Task.Delay(1000);
+        var screen = Run(server, "j8", async (c, t) =>
+        {
+            await c.Pause(1000);
             t.WinOffer = true;
             t.SetAutoPlay(true);
             t.GreatWin("j8 大胜");
-            await HandOver(t);
-            while (!t.Playing) await Task.Delay(50);
-            await Task.Delay(1000);
-            t.DrawnNext = true;
-            t.SetAutoPlay(true);
+            await c.HandOver();
+            await c.NextHand();
+            await c.DrawnHand();
         }, new[] { "wait 24", "show" }.Concat(ClickStart(8)).Concat(new[] { "wait 10", "show" }).ToArray());
         var pages = screen.Split("> show");
         // the win card and pattern, the hidden groups and the stock shown, then the balance screen
@@ -160,15 +223,6 @@
     static IEnumerable<string> ClickStart(int seconds) =>
         Enumerable.Range(0, seconds).SelectMany(_ => new[] { "click BtnStart", "wait 1" });
 
-    /// <summary>A first hand that ends in 荒庄 at once (auto-play, the stock runs out at the first draw).</summary>
-    static async Task DrawnHand(Table t)
-    {
-        await Task.Delay(1000);
-        t.DrawnNext = true;
-        t.SetAutoPlay(true);
-        await HandOver(t);
-    }
-
     [Fact]
     public void J9_StartNextHand_ReturnToServerScene_QuitClosesControllers()
     {
@@ -177,19 +231,19 @@
         using var host = new HostRun(server);
         bool secondHand = false;
         Table table = null;
-        var console = Console("j9", async t =>
+        using var console = new TableConsole("j9", async (c, t) =>
         {
             table = t;
-            await DrawnHand(t);
-            while (!t.Playing) await Task.Delay(50);
+            await c.DrawnHand();
+            await c.NextHand();
             secondHand = true;
-            await DrawnHand(t);
+            await c.DrawnHand();
         });
         var screen = host.Run(Enter("j9").Concat(new[] { "wait 10" }).Concat(ClickStart(8)).Concat(new[]
         {
             "wait 10", "show ToolBar", "click ToolBar/m_BtnReturn", "wait 3", "show",
         }).ToArray());
-        console.Wait(5000);
+        console.Finish();
         var pages = screen.Split("> show");
         Assert.True(secondHand);
         Assert.Matches(@"ToolBar/m_BtnReturn \[[^\]]*\]  Button\r?\n", pages[1]);
@@ -204,9 +258,9 @@
     public void J10_ReplayRunsWithoutAnimation()
     {
         using var server = new GameServerRun();
-        var screen = Run(server, "j10", async t =>
-        {
-            await DrawnHand(t);
+        var screen = Run(server, "j10", async (c, t) =>
+        {
+            await c.DrawnHand();
             t.ReplayNext = true;
         }, new[] { "wait 10" }.Concat(ClickStart(8)).Concat(new[] { "show RoomPlayerMgr/stBottom" }).ToArray());
         var page = screen.Split("> show")[1];
@@ -225,7 +279,7 @@
         using var server = new GameServerRun();
         var clicks = Enumerable.Range(0, 40).SelectMany(_ => new[] { "click OperationBar/BtnWin", "wait 0.5" });
         // offers left unanswered beep as their time runs out; a later one offers the win
-        var screen = Run(server, "j14", async t => { await Task.Delay(12000); t.WinOffer = true; await HandOver(t); },
+        var screen = Run(server, "j14", async (c, t) => { await c.Pause(12000); t.WinOffer = true; await c.HandOver(); },
             new[] { "wait 5" }.Concat(clicks).Concat(new[] { "wait 8", "show AudioSourceMgr" }).ToArray());
         foreach (var sound in new[] { "m_StartGameClip", "m_DealCardClip", "m_CardSortClip", "m_GetCardClip", "m_ClockWarningClip",
             "Sound/0000/Man/Hu", "Audio/WinSmile_sxMale", "m_ShowBottomClip", "m_WinCheersClip", "m_MoneyChangedClip" })
@@ -237,12 +291,32 @@
     }
 
     [Fact]
+    public void Console_NoTable_FailsNamingTheWait()
+    {
+        using var server = new GameServerRun();
+        bool ran = false;
+        using var console = new TableConsole("nobody", (c, t) => { ran = true; return Task.CompletedTask; }, 200);
+        var error = Assert.Throws<TimeoutException>(() => console.Finish());
+        Assert.Equal("nobody: the server console waited 200 ms for the table of nobody", error.Message);
+        Assert.False(ran);
+    }
+
+    [Fact]
+    public void Console_ScriptOutlivesClient_FailsNamingTheWait()
+    {
+        using var server = new GameServerRun();
+        var error = Assert.Throws<TimeoutException>(() => Run(server, "late",
+            async (c, t) => { await c.Pause(60000); t.SetAutoPlay(true); }, "wait 10"));
+        Assert.Equal("late: the server console is still at a pause of 60000 ms", error.Message);
+    }
+
+    [Fact]
     public void RoomError_ShowsBox_ThenServerScene()
     {
         using var server = new GameServerRun();
-        var screen = Run(server, "err", async t =>
-        {
-            await Task.Delay(2000);
+        var screen = Run(server, "err", async (c, t) =>
+        {
+            await c.Pause(2000);
             lock (Server.StateLock) foreach (var session in server.Server.HallSessions()) session.Send("<s_Error>", "服务器维护");
         }, "wait 12", "show ConfirmationBox(Clone)", "click ConfirmationBox(Clone)/BtnOK", "wait 2", "show");
         var pages = screen.Split("> show");
